The customer ticket prints every stored sale line on its own, so a table that orders the same beer in three rounds gets three identical rows and has to add them up. Lines that read the same to the customer (name, unit price, modifiers in any order, note) should print once, where the first one stood, with the quantity and amount summed. Discounted lines stay on their own, and sold and returned units are never netted against each other. Summed quantities must keep the item columns aligned, however long they get. The subtotal figure must not change.

The item table is printed by a plain loop: after the header row and a separator, each entry of sale.Lines goes to RenderLine, which prints one item row and its details. Nothing compares one line with another. If the sale holds the same product three times because it was ordered in three rounds, the paper repeats it three times. The sale is right; it is the reading of it that is poor, so the work belongs in this template and not in the sale itself.

Take three lines named "Caña", each with quantity 1, a unit price of 250 cents, and no modifiers, note or discount. Today that gives three rows, each with quantity 1 and the amount for 250. I want one row with quantity 3 and the amount for 750, followed by the existing "3 x" hint with the price for 250. The hint needs no new idea: it already appears whenever the absolute quantity is above one, and a summed quantity simply meets that condition.

With modifiers the gain is larger. Two separate lines at 1350 with one modifier at 150 print two item rows of 1500 and two modifier rows today. Grouped, they print one item row of 3000, one modifier row and a "2 x" hint at 1500, so three rows in place of four. Two bare lines without modifiers take two rows either way, because the hint uses the space that the second item row leaves. I accept that, since the reader still gets one figure per product.

The central decision is what counts as the same line. I compare what ends up on paper rather than any identifier: the name, the unit price, the note and the modifiers with their prices. If two lines would print the same text, the customer has no way to tell them apart, and that is exactly when adding them is harmless. An internal product id would be a worse key, because a price that changes between two rounds would then collapse into one row whose unit price is wrong for part of it.

Modifiers are compared without regard to their order. Someone who picks cheese and then bacon has ordered the same thing as someone who picks bacon and then cheese, so I sort by name and then by price before comparing the two sequences. The printed order is the one on the first line of the group. Repeated modifiers are respected, because the sorted sequences must match in length as well: a double portion does not merge with a single one.

Notes need one small normalisation. The template prints a note only when it is not blank, so a null note and one made of spaces look the same on paper, which is to say absent. The comparison therefore treats both as empty. Any other difference in the note keeps the lines apart, since "sin hielo" on one drink says nothing about the next one.

Discounts I leave out of grouping altogether. Summing them would still add up, but a discount given on one plate would appear to cover every plate in the group, and a customer checking it against the "n x" hint would be confused. Since a line with a non-zero DiscountCents never matches another, its group always has a single member, and the "Descuento" row can go on reading the discount from that one line. Two equally discounted lines also stay separate, which is the conservative choice.

Sign matters too. RenderLine already allows for negative quantities, as its use of Math.Abs for the hint shows. If a sale held plus two and minus one of the same item, netting them to one would hide the return from the paper. I require both quantities to have the same sign. Two returned units on separate lines do merge, giving quantity -2 and a "2 x" hint, in keeping with how a single line of -2 prints now.

Position is the other visible choice. I could merge only adjacent lines, but rounds at a table are usually interleaved with other products, and then adjacent merging would miss the very case that motivates this. So a later match joins the earlier group, and the groups keep the order in which their first lines occur. The search over existing groups is linear for each line, which is quadratic overall, but a ticket is short and a composite key would need more machinery than the comparison itself.

Summing puts more pressure on the quantity column. ItemRow pads the quantity to a local width of 3, while the QtyWidth constant above says the same number and is never read. PadLeft does not cut, so a quantity of 1200 yields a cell of five characters with its trailing space, where every other row has four, and its name starts one column further right than the header. I make the constant the minimum, measure the widest group quantity once, and give that width to the header and all rows. With 1200 on the ticket every cell becomes five characters; when no quantity is longer than three, the width stays 3.

Two figures depend on that width without saying so. The detail rows use a literal indent of 5, which is the width of 3 plus the space plus one more, so it has to follow the measured width; routing all four detail rows through one helper keeps that sum in a single place. The name column has a floor of qtyWidth + 1, which is 4 only by coincidence with the width. I give it its own minimum of 4, so that a wider quantity column does not also push the floor up.

The money has to stay where it is. The subtotal adds TotalCents over sale.Lines, and I keep it on the stored lines rather than deriving it from the printed groups. Within a group the unit including modifiers is equal for every member, so unit times the summed quantity equals the sum of the amounts printed separately today. No rounding enters, because the amounts are whole cents multiplied by whole units.

ReceiptPrinter calls SaleTicketTemplate.Render with the builder, the input and the layout, and it also renders a sample ticket for its preview. The signature stays the same, so those calls need no work, and a sample with repeated products would show them grouped as well. One consequence deserves mention: a copy of a ticket printed before this change may have fewer item rows than the first paper, though the product totals agree. I think that is acceptable, as the rows are a presentation of the same sale.

Tests should pin the three-round case, with one row, quantity 3 and the amount for 750, and the interleaved case where the group keeps its first position. Others should check that modifiers in a different order merge, and that a different price, a different note, a discount or an opposite sign each keeps lines apart. A blank note should merge with a missing one. For the layout, a quantity of 1200 next to a quantity of 1 should leave both names starting in the same column as the header, and a sale with no equal lines and short quantities should give the same item rows as today.

@@ -8,17 +8,23 @@
 /// The paper that goes to the customer: one already built <see cref="Sale"/>, numbered and
 /// signed, rendered to ESC/POS through the builder. Fiscal recipients, rectified invoices,
 /// substituted tickets, delivery data, the VAT breakdown and the payments with their change
-/// all go on the same ticket.
+/// all go on the same ticket. Sale lines that read the same to the customer are added together
+/// and printed once; the sale itself is never altered.
 /// </summary>
 public static class SaleTicketTemplate
 {
     /// <summary>
-    /// This constant is never read here; ItemRow declares its own local qtyWidth of 3, so changing
-    /// this one alone has no effect.
+    /// Narrowest quantity column of the item table; QtyColumnWidth widens it when a quantity on
+    /// the ticket needs more room.
     /// </summary>
-    private const int QtyWidth = 3;
-
-    /// <summary>Imprime la venta: cabecera del emisor, título, número y fecha, líneas con modificadores, bases e IVA desglosado, cobros con cambio, pie y QR Veri*Factu. <paramref name="input"/>.Copy añade la marca de copia.</summary>
+    private const int MinQtyWidth = 3;
+
+    /// <summary>
+    /// Narrowest name column of the item table, kept even when the amount is very wide.
+    /// </summary>
+    private const int MinNameWidth = 4;
+
+    /// <summary>Imprime la venta: cabecera del emisor, título, número y fecha, líneas iguales agrupadas con sus modificadores, bases e IVA desglosado, cobros con cambio, pie y QR Veri*Factu. <paramref name="input"/>.Copy añade la marca de copia.</summary>
     public static void Render(EscPosBuilder b, SaleTicketInput input, TicketLayoutOptions layout)
     {
         ArgumentNullException.ThrowIfNull(b);
@@ -124,12 +130,18 @@
         }
         b.Separator('-');
 
-        ItemRow(b, "Ud", "Descripción", "Importe");
+        // Equal lines, e.g. the same drink ordered in several rounds, print as one. The quantity
+        // column is measured over the whole table so the header and every row share it.
+        var groups = GroupLines(sale.Lines);
+        var qtyWidth = QtyColumnWidth(groups);
+        ItemRow(b, qtyWidth, "Ud", "Descripción", "Importe");
         b.Separator('-');
-        foreach (var line in sale.Lines) RenderLine(b, line);
+        foreach (var group in groups) RenderGroup(b, qtyWidth, group);
         b.Separator('-');
 
         // El cliente paga el total. Base/IVA van debajo.
+        // The subtotal adds the stored lines, not the printed groups, so grouping can never move
+        // it.
         var subtotal = sale.Lines.Sum(l => l.TotalCents);
         // The subtotal block appears only when a discount or tip changes the total; otherwise
         // TOTAL alone would repeat the same figure.
@@ -181,44 +193,48 @@
         b.Align(TextAlign.Left).Cut(layout.FeedLinesBeforeCut, CutMode.PartialWithFeed);
     }
 
-    /// <summary>Línea de venta: cantidad, nombre, importe con sus modificadores y líneas de descuento o nota.</summary>
+    /// <summary>Grupo de líneas iguales impreso una sola vez: cantidad sumada, nombre, importe con sus modificadores y líneas de descuento o nota.</summary>
     // Modifiers always render; their price only when it is non-zero.
-    private static void RenderLine(EscPosBuilder b, SaleLine line)
-    {
+    private static void RenderGroup(EscPosBuilder b, int qtyWidth, List<SaleLine> group)
+    {
+        // All the lines of a group print the same text, so the first one speaks for the rest.
+        var line = group[0];
+        var quantity = group.Sum(l => l.Quantity);
         // The unit price includes every modifier, e.g. 1350 + 150 = 1500; the amount shown is that
-        // unit times the quantity, not line.TotalCents, so line discounts appear only as their own
-        // row.
+        // unit times the summed quantity, not the stored TotalCents, so line discounts appear only
+        // as their own row.
         var unit = line.UnitPriceCents + line.Modifiers.Sum(m => m.PriceCents);
-        var total = unit * line.Quantity;
-        ItemRow(b, line.Quantity.ToString(CultureInfo.InvariantCulture), line.Name, PrintFormat.Amount(total));
+        var total = unit * quantity;
+        ItemRow(b, qtyWidth, QtyText(group), line.Name, PrintFormat.Amount(total));
         foreach (var modifier in line.Modifiers)
         {
             var entry = modifier.PriceCents != 0
                 ? $"+ {modifier.Name} (+{PrintFormat.Amount(modifier.PriceCents)})"
                 : "+ " + modifier.Name;
-            b.LeftRight(entry, string.Empty, 5);
-        }
-        // The "n x price" hint uses the absolute quantity so negative (returned) lines print a
+            DetailRow(b, qtyWidth, entry, string.Empty);
+        }
+        // The "n x price" hint uses the absolute quantity so negative (returned) groups print a
         // positive count.
-        if (Math.Abs(line.Quantity) > 1)
-            b.LeftRight(Math.Abs(line.Quantity).ToString(CultureInfo.InvariantCulture) + " x " + PrintFormat.Amount(unit), string.Empty, 5);
+        var units = Math.Abs(quantity);
+        if (units > 1)
+            DetailRow(b, qtyWidth, units.ToString(CultureInfo.InvariantCulture) + " x " + PrintFormat.Amount(unit), string.Empty);
+        // A discounted line is never grouped with another, so this is the discount of one line.
         if (line.DiscountCents != 0)
-            b.LeftRight("Descuento", PrintFormat.Amount(-line.DiscountCents), 5);
-        if (!string.IsNullOrWhiteSpace(line.Notes)) b.LeftRight("* " + line.Notes, string.Empty, 5);
-    }
-
-    /// <summary>Fila de artículo con qty a la izquierda en columna fija y total alineado a la derecha; el nombre parte por palabras y el importe va en su primera línea.</summary>
-    // Qty in a fixed-width column on the left; the total right-aligned on the description's
+            DetailRow(b, qtyWidth, "Descuento", PrintFormat.Amount(-line.DiscountCents));
+        if (!string.IsNullOrWhiteSpace(line.Notes)) DetailRow(b, qtyWidth, "* " + line.Notes, string.Empty);
+    }
+
+    /// <summary>Fila de artículo con qty a la izquierda en una columna común a toda la tabla y total alineado a la derecha; el nombre parte por palabras y el importe va en su primera línea.</summary>
+    // Qty in a column of the given width on the left; the total right-aligned on the description's
     // first line. Name wraps by words, never splits mid-word.
-    private static void ItemRow(EscPosBuilder b, string qty, string name, string amount)
+    private static void ItemRow(EscPosBuilder b, int qtyWidth, string qty, string name, string amount)
     {
         var columns = b.Columns;
-        const int qtyWidth = 3;
         var qtyCell = Cp858.Printable(qty).PadLeft(qtyWidth) + " ";
         var amountCell = Cp858.Printable(amount);
-        // The name column never drops below 4 characters even when the amount is very wide, so the
+        // The name column never drops below MinNameWidth even when the amount is very wide, so the
         // row may overflow the paper rather than lose the name.
-        var nameWidth = Math.Max(qtyWidth + 1, columns - qtyCell.Length - amountCell.Length - 1);
+        var nameWidth = Math.Max(MinNameWidth, columns - qtyCell.Length - amountCell.Length - 1);
         var lines = TextLayout.Wrap(Cp858.Printable(name), nameWidth);
         // An empty or blank name still prints one row so the quantity and amount are not lost.
         if (lines.Count == 0) lines = [string.Empty];
@@ -227,4 +243,61 @@
         for (var i = 1; i < lines.Count; i++)
             b.Line(new string(' ', qtyCell.Length) + lines[i]);
     }
+
+    /// <summary>Fila de detalle bajo un artículo: modificador, precio por unidad, descuento o nota.</summary>
+    // Indented one character deeper than the name, which starts after the quantity and a space.
+    private static void DetailRow(EscPosBuilder b, int qtyWidth, string left, string right)
+    {
+        b.LeftRight(left, right, qtyWidth + 2);
+    }
+
+    /// <summary>Agrupa las líneas que el cliente leería igual; cada grupo ocupa el lugar de su primera línea.</summary>
+    private static List<List<SaleLine>> GroupLines(IEnumerable<SaleLine> lines)
+    {
+        var groups = new List<List<SaleLine>>();
+        foreach (var line in lines)
+        {
+            var group = groups.Find(g => ReadsTheSame(g[0], line));
+            if (group is null) groups.Add([line]);
+            else group.Add(line);
+        }
+        return groups;
+    }
+
+    /// <summary>Indica si dos líneas se imprimirían igual salvo por la cantidad y pueden sumarse.</summary>
+    private static bool ReadsTheSame(SaleLine first, SaleLine other)
+    {
+        // A discount belongs to the line it was given on; summed, it would seem to cover them all.
+        if (first.DiscountCents != 0 || other.DiscountCents != 0) return false;
+        // Sold and returned units are never netted, or the return would vanish from the paper.
+        if (Math.Sign(first.Quantity) != Math.Sign(other.Quantity)) return false;
+        if (first.UnitPriceCents != other.UnitPriceCents) return false;
+        if (!string.Equals(first.Name, other.Name, StringComparison.Ordinal)) return false;
+        if (!string.Equals(PrintedNotes(first), PrintedNotes(other), StringComparison.Ordinal)) return false;
+
+        // The order in which the modifiers were picked does not make a different item.
+        var firstModifiers = first.Modifiers
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.PriceCents)
+            .Select(m => (m.Name, m.PriceCents));
+        var otherModifiers = other.Modifiers
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.PriceCents)
+            .Select(m => (m.Name, m.PriceCents));
+        return firstModifiers.SequenceEqual(otherModifiers);
+    }
+
+    /// <summary>Nota tal como cuenta en el papel: una nota en blanco no se imprime y equivale a no tenerla.</summary>
+    private static string PrintedNotes(SaleLine line) =>
+        string.IsNullOrWhiteSpace(line.Notes) ? string.Empty : line.Notes;
+
+    /// <summary>Cantidad sumada del grupo, como se imprime.</summary>
+    private static string QtyText(List<SaleLine> group) =>
+        group.Sum(l => l.Quantity).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Ancho de la columna de cantidad: el de la cantidad más larga, con un mínimo.</summary>
+    private static int QtyColumnWidth(List<List<SaleLine>> groups)
+    {
+        var width = MinQtyWidth;
+        foreach (var group in groups) width = Math.Max(width, QtyText(group).Length);
+        return width;
+    }
 }
